With weighting switched on, a point whose weight cannot be formed (Y or X of 0) is supposed to drop out of the fit. The sum of squares and the R² still evaluate the model there, though. A model that is undefined at such a point, such as a log of X at a zero-dose blank, then fails the whole fit or reports a NaN R². Dropped points should be ignored throughout.

BuildWeights gives weight 0 to a point whose weight is not a finite number, for example 1/X² at X = 0 or 1/Y at Y = 0. Its comment says such a point drops out. NormalEquations honours that and skips every point with w[i] == 0. ChiSquare does not. It multiplies the residual by w[i], but it still calls m_lmeval.Evaluate at every x and returns false as soon as one evaluation fails or gives a non-finite value. Take a model built on Log(x / c), 1/X² weighting, and a blank at x = 0. Today the very first ChiSquare call at the start values fails and Fit returns false, although the point contributes nothing to the sum. The cause is the same when the model only blows up there for some trial parameters: each step to such parameters is rejected. After the fix, the blank is skipped, the sum runs over the remaining points, and the fit proceeds as NormalEquations already assumes.

RSquare has the same flaw. It evaluates the model at all points and returns NaN when any evaluation fails, so a fit that does converge would still report NaN for R². R² should describe the points that were fitted. So I pass the weights to RSquare and let it skip w[i] == 0 for both the mean and the sums. The value stays unweighted, as its doc says. It is only restricted to the points that take part. The one call in Fit, which has weights at hand, passes them along. I prefer skipping by weight over catching each evaluation failure separately. A failure at a weighted point should still count as a genuine model failure.

For the mean I count the used points rather than dividing by m_y.Count. BuildWeights returns null unless at least nfree ≥ 1 points have positive weight, so the count is never zero by the time RSquare runs. Without weighting every weight is 1, so ChiSquare, the R² mean and the sums are exactly as today. A test should fit a log-shaped model with a blank at x = 0 under 1/X² weighting. It should assert that Fit returns true, and that Rsquare() is finite and equals the R² over the nonzero points only. A second test should check that an unweighted fit gives the same results as before.

@@ -257,7 +257,7 @@
                     m_cof.SetAt(k, p[k]);
                 }
                 m_chisquare = chisq;
-                m_rsquare = RSquare(p);
+                m_rsquare = RSquare(p, weights);
                 WriteLog("Converged", p, chisq, lambda);
                 return true;
             }
@@ -387,7 +387,8 @@
         }
 
         /// <summary>
-        /// Weighted sum of squared residuals at p; false when the model fails at any point.
+        /// Weighted sum of squared residuals at p; false when the model fails at any point
+        /// that takes part in the fit. Points of weight 0 are not evaluated.
         /// </summary>
         private bool ChiSquare(double[] p, double[] w, ref double chisq)
         {
@@ -399,6 +400,10 @@
             double sum = 0;
             for (int i = 0; i < m_x.Count; i++)
             {
+                if (w[i] == 0)
+                {
+                    continue;
+                }
                 double yval = 0;
                 if (!m_lmeval.Evaluate(m_x[i], ref yval, ref cr) || !IsValid(yval))
                 {
@@ -544,13 +549,15 @@
         }
 
         /// <summary>
-        /// Unweighted 1 - SSres/SStot at p; NaN when the responses do not vary.
-        /// </summary>
-        private double RSquare(double[] p)
+        /// Unweighted 1 - SSres/SStot at p over the points that take part in the fit (weight
+        /// not 0); NaN when their responses do not vary.
+        /// </summary>
+        private double RSquare(double[] p, double[] w)
         {
             double sse = 0;
             double mean = 0;
             double sst = 0;
+            int nused = 0;
             if (!SetParams(p))
             {
                 return double.NaN;
@@ -558,11 +565,19 @@
             CMMResult cr = new CMMResult();
             for (int i = 0; i < m_y.Count; i++)
             {
-                mean += m_y[i];
-            }
-            mean /= m_y.Count;
+                if (w[i] != 0)
+                {
+                    mean += m_y[i];
+                    nused++;
+                }
+            }
+            mean /= nused;
             for (int i = 0; i < m_x.Count; i++)
             {
+                if (w[i] == 0)
+                {
+                    continue;
+                }
                 double yval = 0;
                 if (!m_lmeval.Evaluate(m_x[i], ref yval, ref cr))
                 {
